The scheduler can add and remove systems but cannot pause one. Pausing a system today means calling Remove and adding it again later. Re-adding runs its builder again and reserves a new registration order, so a system with no declared IAfter/IBefore comes back after every system registered since, not in its old place. Callers need to switch a held system off and on while it keeps its place and dependencies, and to ask whether it is switched on. A paused system must not force or shift sync points for the systems around it.

The scheduler keeps one SystemEntry per added system. Each entry holds the system, its reserved Order, its declared After/Before types, the contract its builder recorded, and its command buffer. Plan compacts away entries marked Removed, sorts the rest by Order and then by declared order, and walks them to set SyncBefore. Update then runs every entry in that order and applies command buffers at the sync points and once at the end.

The only way to stop a system running is Remove. It sets Removed and marks the plan stale, and the next Plan drops the entry for good. Bringing the system back means calling Add again. That gives it a fresh order from ReserveOrder, runs the create function and a new SystemBuilder, and makes a new contract and a new command buffer.

For a system without IAfter or IBefore, the new order moves it. Say A, B and C were added in that order and B is removed and re-added: B now has the highest order and runs after C. The same happens to a system that was passed in directly through Add(system). Ordering by registration is the documented default, so this move is a real change in behaviour, not a detail. Toggling a system on and off is common in an ECS, for example for a debug overlay or a phase that only runs in some game states. It should not cost the system its place or require rebuilding it.

I want an enabled flag that lives on the entry. A disabled entry stays in _entries. It keeps its Order and its After/Before lists, and it takes part in the declared sort like any other entry. It simply does not run.

Keeping it in the sort matters. Its declarations still link the systems around it. If X is after B and B is after A, then X still runs after A while B is paused, and B returns to exactly the slot it left. The cost is that a cycle involving a disabled system still throws from SortByDeclaredOrder. I think that is right: the declarations are wrong whether or not the system is running at the moment.

The sync planning is the part that needs care. A disabled system records no commands, so its contract must not count. Its Changed set must not force a sync before later systems, and its Destroys flag must not either. Its own Touched set must not put a sync before it.

In Plan, a disabled entry therefore gets SyncBefore = false and is skipped before changedSoFar and destroyedSoFar are updated. Changes made before it carry past it to the next running system. Take three systems: A changes Position, B touches Position, and C touches Position. With all three running, B has SyncBefore true, because A changed Position. That clears the changed set, and B adds nothing to it, so C has SyncBefore false. With B disabled, B gets SyncBefore false and is skipped. The changed set still holds Position from A when C is reached, so C gets SyncBefore true. C still sees A's changes, which is what each system is promised.

Timing is the other question. Update reads count once and iterates _entries while systems run. A running system might disable or enable another one. If Update checked the requested flag live, a system enabled in the middle of an update could run under SyncBefore values planned while it was off, and miss a sync it needs.

Remove already handles the same problem by only marking the entry and letting the next Plan apply it. I follow that pattern. Each entry gets two flags. Enabled is what the caller asked for, and setting it marks the plan stale. Runs is what the current plan decided: Plan copies Enabled into Runs, and Update checks only Runs. A change made during an update therefore takes effect at the next plan, just as additions and removals do. I will extend the comment about count being read once so it says this too.

Skipping in Update is a continue before IsRecording is set, so the system is not called at all. The start index and the buffer loops stay as they are. ApplyCommands and the discard loop in the catch still walk over the skipped entries. Their buffers should be empty, since every update ends by applying or discarding all buffers, so this is harmless. I will check that CommandBuffer.Apply and Discard are cheap on an empty buffer, which is probably the case.

For the public surface I will add SetEnabled(object system, bool enabled) and IsEnabled(object system), both taking object like Remove does. SetEnabled does nothing when the scheduler does not hold the system, matching Remove. It skips entries already marked Removed, because their state no longer matters. It only marks the plan stale when the value actually changes, so calling it every frame with the same value does not replan every frame. It applies to every live entry holding that system, so a system added twice is switched as a whole.

IsEnabled returns the requested state, even when the next plan has not applied it yet. It returns false for a system that is not held or has been removed. I considered making SetEnabled return whether it found the system. I kept it void so it reads like Remove.

I rejected two other designs. Keeping a separate set of paused systems next to _entries would mean doing a lookup on every update, and the two collections could drift out of sync. Letting Remove keep the entry and reusing its order on the next Add would change what Remove means and tie the order to identity across Add calls. A flag on the entry is the smallest change that keeps order, contract and buffer exactly as they were.

New entries start with both flags true. Add always marks the plan stale, so Plan sets Runs before the first Update anyway. Existing callers that never touch the flag see no difference: every entry runs and the SyncBefore values are computed exactly as before.

Tests should cover several cases. A disabled system is not updated, and it runs again once enabled. With no declarations, a re-enabled system keeps its registration slot between its neighbours. In the A/B/C example, disabling B moves the sync point to C, so C still reads A's changes. Disabling a system from inside another system's Update takes effect only from the next Update. IsEnabled returns false for an unknown system and for a removed one.

@@ -136,6 +136,63 @@
     }
   }
 
+  /// <summary>
+  /// Enables or disables a system. A disabled system keeps its place in the
+  /// order and its declared dependencies, but does not run until it is
+  /// enabled again. Does nothing when the scheduler does not hold it.
+  /// </summary>
+  /// <param name="system">
+  /// The system.
+  /// </param>
+  /// <param name="enabled">
+  /// Whether the system runs.
+  /// </param>
+  public void SetEnabled(object system, bool enabled) {
+    ReadOnlySpan<SystemEntry> entries = _entries.AsReadOnlySpan();
+
+    for (int i = 0; i < entries.Length; i++) {
+      SystemEntry entry = entries[i];
+
+      if (entry.Removed || !ReferenceEquals(entry.System, system)) {
+        continue;
+      }
+
+      // An unchanged state needs no new plan.
+      if (entry.Enabled == enabled) {
+        continue;
+      }
+
+      // Only marked here, as in Remove, since Update may be iterating the list; Plan applies it
+      // before the next update runs.
+      entry.Enabled = enabled;
+      _planIsStale  = true;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a system is enabled. A change made by SetEnabled during an
+  /// update is reported at once, though it takes effect at the next update.
+  /// </summary>
+  /// <param name="system">
+  /// The system.
+  /// </param>
+  /// <returns>
+  /// Whether the scheduler holds <paramref name="system"/> and it is enabled.
+  /// </returns>
+  public bool IsEnabled(object system) {
+    ReadOnlySpan<SystemEntry> entries = _entries.AsReadOnlySpan();
+
+    for (int i = 0; i < entries.Length; i++) {
+      SystemEntry entry = entries[i];
+
+      if (!entry.Removed && ReferenceEquals(entry.System, system)) {
+        return entry.Enabled;
+      }
+    }
+
+    return false;
+  }
+
   public void Update () {
     if (_planIsStale) {
       Plan();
@@ -145,9 +202,16 @@
     int start = 0; // The first system whose commands are not applied yet.
 
     // The count is read once before the loop, so systems added or removed during an update wait
-    // for the next plan.
+    // for the next plan. Systems enabled or disabled during an update wait for it too, since only
+    // what the plan decided is read here.
     for (int i = 0; i < count; i++) {
       SystemEntry entry = _entries[i];
+
+      // A system disabled at the last plan is skipped. It records nothing, so its buffer stays
+      // empty and the syncs planned around it still hold.
+      if (!entry.Runs) {
+        continue;
+      }
 
       // Commands recorded by the systems since the last sync are applied before this one runs, so
       // it reads their changes; start then moves here, so this system's own commands wait for the
@@ -199,6 +263,7 @@
 
   /// <summary>
   /// Orders the systems, so each one sees the changes of the ones before it.
+  /// Disabled systems keep their places but neither need nor cause a sync.
   /// </summary>
   private void Plan () {
     // Removed entries are compacted in place, keeping the survivors' relative order.
@@ -228,6 +293,17 @@
     for (int i = 0; i < entries.Length; i++) {
       SystemEntry    entry    = entries[i];
       SystemContract contract = entry.Contract;
+
+      // What Update runs is fixed here, so a system enabled or disabled during an update does not
+      // run under syncs planned without it.
+      entry.Runs = entry.Enabled;
+
+      // A disabled system changes and destroys nothing, so it needs no sync before it and makes
+      // none needed after it; changes made before it carry on to the next running system.
+      if (!entry.Runs) {
+        entry.SyncBefore = false;
+        continue;
+      }
 
       // A sync is needed when an earlier system since the last sync changed a component this one
       // touches, or destroyed entities while this one touches any component. A system that touches
@@ -441,6 +517,22 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// The system is asked to run. Plan copies it into <see cref="Runs"/>.
+    /// </summary>
+    public bool Enabled {
+      get;
+      set;
+    } = true;
+
+    /// <summary>
+    /// The last plan lets the system run.
+    /// </summary>
+    public bool Runs {
+      get;
+      set;
+    } = true;
   }
 
   private sealed class SystemOrderDescription : IOrderDescription {
